The calibration screen shows two refusal messages: one when the GPS base may not be moved because the calibration is out of tolerance, one when a point is added without a receiver. The tests only check that each message appears. A screen that always showed them would pass, and operators would be wrongly told they cannot proceed. Cover the opposite situations too, so each message must stay away when its cause is absent.

The two checks I start from are one-sided. One presses Btn_MoveGpsBase and asserts that the panel contains Info_CannotMoveOutOfTolBase. The other resumes the calibration with a vertical tolerance of 0.05, presses Btn_AddPoint and asserts that the panel contains Err_RoverConnectionRequired. Both show that the text can appear; neither shows that it depends on anything. If the tolerance comparison or the connection check were replaced by an unconditional refusal, both assertions would still hold, while the operator would read a refusal that is untrue.

The remedy is a counterpart for each, differing from the refused case only in the condition that matters. For the base it is the tolerance. The stored points leave vertical residuals of 0, -0.03 and 0.03, so the RMS is the square root of 0.0018 / 3, or 0.0245. Against a tolerance of 0.02 that is out and the message is right; against 0.05 it is in and the message must be absent. For adding a point the tolerance stays at 0.05 and the receiver changes: it is reset and then connected before the calibration is resumed, and the same button press must no longer produce Err_RoverConnectionRequired.

I considered folding each pair into one parameterised test with a flag for the expected outcome. The receiver case needs different setup and different cleanup, though, so the flag would steer several statements and a failure would be harder to read. Separate facts whose names state the condition are plainer. I also leave Resume as it is: another test class calls it with 0.05, and it already takes the one value the base case has to vary.

Cleanup matters because the receiver and the engine are shared between tests. The base counterpart closes the workflows and initializes the projection engine, just as the refused case does. The connected case needs one step more: it calls Gps.Reset after closing the workflows, so that a connected receiver does not leak into a test that expects none. I put the connection before the try block, so the workflow starts with the receiver in place.

The new assertions are deliberately about absence only. What opens after a permitted press is probably the base move or the add-point step, but I would rather not tie these cases to the labels of a following screen, since that is a different contract. An absence check alone could pass on an empty panel, which is why it belongs next to its positive twin: the same press and the same Gps.Panel call must yield the message there. What still has to be checked by running them is that neither permitted press needs further receiver setup, for instance a position, before it can proceed.

@@ -139,6 +139,25 @@
         }
 
         [Fact]
+        public void TheBaseIsNotRefusedWhileTheCalibrationIsWithinTolerance()
+        {
+            try
+            {
+                // The same points with their vertical RMS of 0.0245, now below the tolerance of
+                // 0.05: the out of tolerance message has no cause and must not be shown.
+                Resume(0.05);
+                Site.Press("Btn_MoveGpsBase");
+
+                Assert.DoesNotContain("Info_CannotMoveOutOfTolBase", Gps.Panel());
+            }
+            finally
+            {
+                Gps.CloseAll();
+                SCS900ShapeObjectDB.Instance.GetProjectionEngine().Initialize();
+            }
+        }
+
+        [Fact]
         public void AddingAPointWithNoReceiverIsRefused()
         {
             // Gps.Reset runs without the Connect call that the add-point tests make after it, so
@@ -154,6 +173,27 @@
             finally
             {
                 Gps.CloseAll();
+                SCS900ShapeObjectDB.Instance.GetProjectionEngine().Initialize();
+            }
+        }
+
+        [Fact]
+        public void AddingAPointWithAReceiverDoesNotAskForAConnection()
+        {
+            // Unlike the refused case above, the receiver is connected before the calibration is
+            // resumed; the finally block resets it so that no later test finds it connected.
+            Gps.Reset().Connect();
+            try
+            {
+                Resume(0.05);
+                Site.Press("Btn_AddPoint");
+
+                Assert.DoesNotContain("Err_RoverConnectionRequired", Gps.Panel());
+            }
+            finally
+            {
+                Gps.CloseAll();
+                Gps.Reset();
                 SCS900ShapeObjectDB.Instance.GetProjectionEngine().Initialize();
             }
         }
